Emptying a touch page on an extended-family device takes one control request per slot today, and every one saves and reloads the whole page. Clients need one WebSocket call, `ClearTouchPageControls`, that takes the mode, workspace and page name, empties every control on the page, including any long-press mapping, saves once and returns the updated page. Cleared controls are reported to telemetry as single remaps are. A control that refuses stays as it is; if none can be cleared the answer is null. An unknown page is a bad request naming the page. Other device families get the usual not-supported error. Existing calls must behave as before.

The only way to empty a control on an extended-family page is `ModifyTouchPageControl70` with an empty action name. The handler turns the empty string into null, writes it to the press slot and, on a Zalbevan72 device, writes null to the long-press slot too. It then saves the page document, works out the page index, sends telemetry and fetches the page again for the response. That is right for one control and wasteful for a whole page.

Take a Zalbevan72 page with 8 controls. To empty it today a client sends eight requests, for indexes 0 to 7. The document is saved eight times and eight page models go back, seven of which the client has no use for. If the connection drops after the fifth request, the page stays half cleared on disk. Deleting and recreating the page is no substitute, because it makes a different page rather than emptying this one.

So I want one request that names the page and no control. The natural name beside `ModifyTouchPageControl` is `ClearTouchPageControls`, and clients have to call it by that name. It reads the device type, then the profile layout, mode, workspace and page name, and that is all it needs.

The part that deserves care is the remap logic. The rule that a Zalbevan72 control gets its long-press slot rewritten with every press change is easy to forget in a second copy. If the clear wrote only the press slot, an adjustment mapped as a command would leave its long-press action behind on a control that looks empty. I therefore want a single routine that does both jobs, and I move the body of the existing handler into `RemapTouchPageControls70`.

That routine takes a nullable control index: a value means that control, null means every control on the page. The existing bounds test carries over without a special case, since comparing a null `int?` with `<` or `>=` yields false in C#. With 8 controls, index 8 or -1 is still rejected, index 7 still passes, and null goes on to the loop.

The error text needs one distinction. Today a missing page and a bad index both give "Invalid control index." with `BadRequest`. I keep that for the single-control request, since a client may match on it. For a clear request the same words would make no sense, as the caller sent no index, so a missing page there says "Touch page 'Main' not found." for a page called Main, with the same error code.

Refusals are the most interesting edge. `SetActionName` returns a bool for the press slot, and the present handler returns null on false, before saving. Stopping at the first refusal in a loop would be poor: the controls before it would be changed on the page object but never saved. Instead I collect the indexes that accepted the change. If the list is empty the result is null; otherwise the page is saved and the response shows exactly what it now holds, including any control that kept its action.

For one control this reduces to the present behaviour. Index 3 refused gives an empty list, null and no save; index 3 accepted gives a list with just 3, one save and one telemetry event. The long-press write still happens only after the press write succeeds, and its result is still ignored as today. I parse the action at the same point too, so a malformed action name fails no earlier than it does now.

The nested branches for the long press collapse along the way. `TryGetAdjustmentAsCommandActionName` gives the action or null through its out value, and both other branches write null as well. Starting from null and asking the helper only when there is an action produces the same write in all three cases. A clear request has no action, so it always writes null there.

Telemetry follows the single remap: one `ButtonMap` call per changed control, after the save, with a null action and the page index. I considered one event for the whole clear, but `ButtonMap` takes a control index, and inventing a marker value would put something in the stream that its consumers probably do not expect. The page index is the same for every control, so it is computed once.

Five places spell out `ProfileLayoutWorkspace7PageType.LandscapeKeyAndControls`. The clear has to find the page that create, modify and delete work on, and a further copy of that choice could drift. I give it one name, `TouchPageType70`, and use it in all these operations. The value does not change, so pages are addressed as before. Fetching the page after a change also happens twice, so `ReadTouchPageModel70` takes that over for the modify handler and the remap routine, still returning null when the page cannot be read back.

I limit the feature to the extended family. There the page object tells me how many controls it has through `page.Controls.Count`, which is what makes clearing all of them possible in one pass. For the other families I would need a reliable count and a firm answer on how their layouts treat an empty action, and that still has to be checked. Until then they get the exception from `GetDeviceNotSupportedException`, which says plainly that the call does not apply.

One assumption needs confirming: that setting an already empty press slot to null returns true. The present handler accepts an empty action for any control, so probably it does. If it returned false, clearing an already empty page would answer null instead of the page. A page with no controls at all also answers null, which I accept because nothing was cleared.

Tests should use a Zalbevan72 page with 8 controls, one of them holding an adjustment as a command, and check that a clear empties both slots everywhere, saves once, sends eight telemetry events and returns the page. Another should make one control refuse and check that the other seven are cleared and saved. A third should cover an unknown page name and an unsupported device type. The single remap should be pinned as well: indexes 8 and -1 give "Invalid control index.", a refusal gives null with no save, and a Zalbevan72 remap to an ordinary action wipes the earlier long press.

@@ -1,5 +1,5 @@
 /*
- * Serves WebSocket methods that create, modify and delete touch pages and remap their controls
+ * Serves WebSocket methods that create, modify, clear and delete touch pages and remap controls
  * inside application profiles, for three device families. Each handler reads its parameters from
  * the WebSocketRequest and resolves the profile through the profile manager. It then casts the
  * profile's layout to that family's layout type and hands the change to the layout. The result is
@@ -11,6 +11,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Newtonsoft.Json;
@@ -31,6 +32,11 @@
 
     public partial class ZalbevanWebSocketServer
     {
+        /// <summary>
+        /// The workspace page type that holds the touch pages of the extended family. Creating,
+        /// modifying, clearing, deleting and remapping must all address this same type.
+        /// </summary>
+        private static readonly ProfileLayoutWorkspace7PageType TouchPageType70 = ProfileLayoutWorkspace7PageType.LandscapeKeyAndControls;
 
         /// <summary>
         /// Resolves the application from the request's device type and application name. A null
@@ -246,7 +252,7 @@
                 // Extended-family pages are always created in the LandscapeKeyAndControls
                 // workspace page type. A null page means creation failed and yields a null
                 // response.
-                var page = profileLayout.CreatePage(modeName, workspaceName, ProfileLayoutWorkspace7PageType.LandscapeKeyAndControls, displayName);
+                var page = profileLayout.CreatePage(modeName, workspaceName, TouchPageType70, displayName);
                 if (page is null)
                 {
                     return null;
@@ -297,7 +303,7 @@
             else if (deviceType.IsZalbevanExtendedFamily())
             {
                 var profileLayout = this.GetProfileLayout70(request);
-                var success = profileLayout.DeletePage(modeName, workspaceName, ProfileLayoutWorkspace7PageType.LandscapeKeyAndControls, pageName);
+                var success = profileLayout.DeletePage(modeName, workspaceName, TouchPageType70, pageName);
                 return success;
             }
             throw this.GetDeviceNotSupportedException(deviceType);
@@ -329,18 +335,14 @@
             else if (deviceType.IsZalbevanExtendedFamily())
             {
                 var profileLayout = this.GetProfileLayout70(request);
-                var success = profileLayout.ModifyPage(modeName, workspaceName, ProfileLayoutWorkspace7PageType.LandscapeKeyAndControls, pageName, displayName, description);
+                var success = profileLayout.ModifyPage(modeName, workspaceName, TouchPageType70, pageName, displayName, description);
                 if (!success)
                 {
                     return null;
                 }
                 // After a successful modify, the page is fetched again by the same keys. A failed
                 // fetch returns null instead of a stale model.
-                if (!profileLayout.TryGetPage(modeName, workspaceName, ProfileLayoutWorkspace7PageType.LandscapeKeyAndControls, pageName, out var page))
-                {
-                    return null;
-                }
-                return new TouchPageModel(page);
+                return this.ReadTouchPageModel70(profileLayout, modeName, workspaceName, pageName);
             }
             throw this.GetDeviceNotSupportedException(deviceType);
         }
@@ -362,6 +364,29 @@
             else if (deviceType.IsZalbevanExtendedFamily())
             {
                 return this.ModifyTouchPageControl70(request);
+            }
+            throw this.GetDeviceNotSupportedException(deviceType);
+        }
+
+        /// <summary>
+        /// Empties every control of one touch page in a single request and saves the page once.
+        /// Returns the page as stored afterwards, or null when no control could be cleared. A
+        /// control that refuses the change keeps its action, which the returned page then shows.
+        /// </summary>
+        [WebSocketServerMethod]
+        private object ClearTouchPageControls(WebSocketRequest request)
+        {
+            var deviceType = request.GetDeviceType();
+            // Only extended-family pages are cleared as a whole. Every other family is reported
+            // as not supported.
+            if (deviceType.IsZalbevanExtendedFamily())
+            {
+                var profileLayout = this.GetProfileLayout70(request);
+                var modeName = request.GetModeName();
+                var workspaceName = request.GetWorkspaceName();
+                var pageName = request.GetPageName();
+                // No control index selects all controls, and no action name empties them.
+                return this.RemapTouchPageControls70(profileLayout, modeName, workspaceName, pageName, null, null);
             }
             throw this.GetDeviceNotSupportedException(deviceType);
         }
@@ -424,13 +449,26 @@
             var controlIndex = request.GetControlIndex();
             var actionType = request.GetActionType();
             var actionName = request.GetActionName();
-            var workspaceType = ProfileLayoutWorkspace7PageType.LandscapeKeyAndControls;
-            // The page must exist and the index must lie in [0, Count). With 8 controls, indexes 0
-            // through 7 pass and 8 or -1 give BadRequest. A missing page gives the same error
-            // because of the short-circuit.
-            if (!profileLayout.TryGetPage(modeName, workspaceName, workspaceType, pageName, out var page) || controlIndex < 0 || controlIndex >= page.Controls.Count)
-            {
-                throw new ZalbevanException($"Invalid control index.", ZalbevanErrorCodes.BadRequest);
+            return this.RemapTouchPageControls70(profileLayout, modeName, workspaceName, pageName, controlIndex, actionName);
+        }
+
+        /// <summary>
+        /// Assigns one action to a single control of an extended-family page, or to all of its
+        /// controls when controlIndex is null. An empty action name empties the controls. The page
+        /// is saved once, however many controls change. Returns null when no control accepted the
+        /// change, and nothing is saved in that case.
+        /// </summary>
+        private object RemapTouchPageControls70(ProfileLayout7 profileLayout, string modeName, string workspaceName, string pageName, int? controlIndex, string actionName)
+        {
+            // The page must exist and a given index must lie in [0, Count). With 8 controls,
+            // indexes 0 through 7 pass and 8 or -1 give BadRequest. Both comparisons are false for
+            // a null index, so a request for all controls fails here only on a missing page.
+            if (!profileLayout.TryGetPage(modeName, workspaceName, TouchPageType70, pageName, out var page) || controlIndex < 0 || controlIndex >= page.Controls.Count)
+            {
+                // A request for one control gets the same message for a missing page and a bad
+                // index. A request for all controls has no index to complain about.
+                var message = controlIndex.HasValue ? "Invalid control index." : $"Touch page '{pageName}' not found.";
+                throw new ZalbevanException(message, ZalbevanErrorCodes.BadRequest);
             }
             // Normalizes an empty action to null, so both reach SetActionName and the Zalbevan72
             // branch as the same value.
@@ -439,34 +477,39 @@
                 actionName = null;
             }
 
-            // Only the PressRelease slot is set from the request. A failure returns null before
-            // Save runs.
-            if (!page.SetActionName(controlIndex, DeviceControlActionType.PressRelease, actionName))
+            var firstIndex = controlIndex ?? 0;
+            var endIndex = controlIndex.HasValue ? firstIndex + 1 : page.Controls.Count;
+            var remappedIndexes = new List<int>();
+            for (var index = firstIndex; index < endIndex; index++)
+            {
+                // Only the PressRelease slot takes the given action. A control that refuses it is
+                // left alone, and the remaining controls are still handled.
+                if (!page.SetActionName(index, DeviceControlActionType.PressRelease, actionName))
+                {
+                    continue;
+                }
+
+                // Only Zalbevan72 devices also get a LongPress mapping. An adjustment-as-command
+                // action puts its parameter on long press. Any other action, or none, writes null,
+                // so no earlier long-press mapping remains beside the new press action.
+                if (profileLayout.DeviceType.IsZalbevan72())
+                {
+                    string longPressActionName = null;
+                    if (actionName != null)
+                    {
+                        // Special mapping for Adjustment As Command => Long Press
+                        this.TryGetAdjustmentAsCommandActionName(actionName, out longPressActionName);
+                    }
+                    page.SetActionName(index, DeviceControlActionType.LongPress, longPressActionName);
+                }
+
+                remappedIndexes.Add(index);
+            }
+
+            // Nothing changed, so there is nothing to save or report.
+            if (remappedIndexes.Count == 0)
             {
                 return null;
-            }
-
-            // Only Zalbevan72 devices also get a LongPress mapping. An adjustment-as-command
-            // action puts its parameter on long press. Any other action, or none, writes null, so
-            // no earlier long-press mapping remains beside the new press action.
-            if (profileLayout.DeviceType.IsZalbevan72())
-            {
-                if (!string.IsNullOrEmpty(actionName))
-                {
-                    // Special mapping for Adjustment As Command => Long Press
-                    if (this.TryGetAdjustmentAsCommandActionName(actionName, out string longPressCommand))
-                    {
-                        page.SetActionName(controlIndex, DeviceControlActionType.LongPress, longPressCommand);
-                    }
-                    else
-                    {
-                        page.SetActionName(controlIndex, DeviceControlActionType.LongPress, null);
-                    }
-                }
-                else
-                {
-                    page.SetActionName(controlIndex, DeviceControlActionType.LongPress, null);
-                }
             }
 
             // Saves after both action slots are written, so the press and long-press changes are
@@ -475,10 +518,22 @@
 
             // The page index is computed only for the telemetry call. Unlike the other two
             // families, telemetry here is sent only after a successful change and save.
-            var pageIndex = profileLayout.GetPageIndex(modeName, workspaceName, workspaceType, pageName);
-            ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, controlIndex, pageName, actionName, workspaceName, pageIndex);
+            var pageIndex = profileLayout.GetPageIndex(modeName, workspaceName, TouchPageType70, pageName);
+            foreach (var index in remappedIndexes)
+            {
+                ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, index, pageName, actionName, workspaceName, pageIndex);
+            }
             // The page is fetched again after saving, and the model is built from that result.
-            if (!profileLayout.TryGetPage(modeName, workspaceName, workspaceType, pageName, out page))
+            return this.ReadTouchPageModel70(profileLayout, modeName, workspaceName, pageName);
+        }
+
+        /// <summary>
+        /// Fetches an extended-family touch page from the layout and wraps it in a model. Returns
+        /// null when the layout has no such page.
+        /// </summary>
+        private TouchPageModel ReadTouchPageModel70(ProfileLayout7 profileLayout, string modeName, string workspaceName, string pageName)
+        {
+            if (!profileLayout.TryGetPage(modeName, workspaceName, TouchPageType70, pageName, out var page))
             {
                 return null;
             }
